The graph editor draws major grid lines, but dragging a pivot or one of the red crosshair cursors stores whatever time and level the scale gives for the pointer's pixel. Landing a pulse edge exactly on 0.5 ms or a level exactly on a grid voltage is nearly impossible with the mouse, and the position label then shows odd values. Add an optional grid-snapping mode, off by default. When it is on, a drag that ends close to a major grid line should store that line's exact value. Inserting a pivot by clicking a segment should keep working as it does now.

Three mouse paths in the editor change a pivot's value today. Dragging a PivotGui raises thisPivotMoved, and pivotMoved turns the new pixel point into a pivot with scale.pointToPivot. Dragging the vertical red cursor turns the pointer's x into a time with scale.xToTime. Dragging the horizontal cursor turns the pointer's y into a level with scale.yToLevel. In every case the stored value is whatever the scale returns for one pixel. It cannot be finer than one pixel's worth of time or voltage, and it is seldom a round number.

The editor already knows where the round numbers are. drawScale walks the vertical grid at multiples of scale.MajorTimeDelta and the horizontal grid from scale.MajorLevelOrig in steps of scale.MajorLevelDelta. It rounds each value with Round and places the line with timeToX or levelToY. So what the user sees as "the 0.5 ms line" is an exact rounded Time sitting at a known pixel column. Snapping should target exactly those values, so that the stored value matches the line the user aimed at.

My first idea is to snap in pixel space: move the point onto the grid line's pixel and let the existing pointToPivot or xToTime conversions run as before. That touches the least code, but it does not give the result that matters. Converting a pixel back to a time only gets as close as one pixel's worth of time. If the scale is linear with 0.002 at the right edge of a pane about 528 pixels wide, which is probably roughly how it is set up, one pixel is about 3.8e-6 s. The position label prints four significant digits, so a value one pixel off shows as something like 5.038E-4 instead of 5.000E-4. I will therefore snap in value space. The helpers return the rounded grid Time or Voltage itself, and pixels are used only to decide which line is close enough.

That gives two private helpers, snapTime(int x) and snapLevel(int y). Each one first computes the plain conversion, xToTime or yToLevel. When snapping is off it returns that conversion unchanged, so callers can use it without branching. When snapping is on, it repeats drawScale's walk exactly: the same start, the same step, the same break on TimeMax or LevelMax, and the same Round. It measures the pixel distance from each line to the pointer and keeps the closest line within SNAP_DISTANCE, which is 5 pixels. The crosshair panels are 9 pixels thick, so 5 pixels is about what the user perceives as "on the line". Because bestDistance starts at SNAP_DISTANCE + 1 and the comparison is strict, a line exactly 5 pixels away still snaps. A line 6 pixels away does not, and when two lines are equally close the first one in the walk wins.

I could factor the grid walk out of drawScale so that the drawing and the snapping share one enumerator. That is cleaner, but it means rewriting the painting code, which works and which this feature does not need to touch. I am keeping drawScale as it is and copying its two loops into the helpers, each with a comment saying it mirrors drawScale. This carries over the same precondition: the walk ends only when a value passes the maximum, so MajorTimeDelta and MajorLevelDelta must be positive. That is already required for painting, and the helper's comment says so. The walk now runs on every mouse move during a drag, but it covers only as many lines as are painted on each repaint, so the cost is small.

pivotMoved builds its target pivot in one place. With snapping on, the target is new Pivot(snapLevel(newp.Y), snapTime(newp.X), wavePattern[i].Enabled). With snapping off, it is scale.pointToPivot(newp), as today. The boundary check then runs on that target through wavePattern.withInBoundary, and the same target goes to movePivot. When snapping is off this is the same as the current code. The private withInBoundary only wraps wavePattern.withInBoundary(scale.pointToPivot(p), index), and calling pointToPivot once instead of twice on the same point gives the same pivot. I copy the Enabled flag from the existing pivot because a pivot built by hand must not flip the pulse switch that drawPulseSwitch shades. The three-argument Pivot constructor is the one addPivot already uses, and it probably takes a Voltage level and a Time time, as Level and Time suggest.

The vertical cursor needs the same care in its boundary check. Today it checks withInBoundary(p, SelectedPivotIndex) on the raw pointer and then moves the pivot to xToTime(p.X). With snapping on, the pointer no longer represents the stored time, so checking the pointer could approve a time the pivot never receives. In that case I build a pivot from the selected pivot's own Level and Enabled and the snapped time, and check that pivot instead. With snapping off the target is again scale.pointToPivot(p), so the check does not change.

The horizontal cursor has no boundary check today. It only needs yToLevel replaced with snapLevel, and its comment updated.

I am deliberately leaving inserting a pivot by clicking a segment unsnapped. graphPane_MouseDown inserts scale.pointToPivot(p) after onSegment and enableAddPivot have approved it, and the point of that gesture is that the new pivot lies on the clicked segment. Snapping its level would move it off the segment. Snapping its time could push it onto an existing pivot's time, or across to the neighbouring segment, after enableAddPivot had checked a different gap. The cross cursor in graphPane_MouseMove uses the same test as the click, so leaving both unsnapped keeps them consistent. The property's comment states this.

The mode itself is a private field snapToGrid, false by default, with a public SnapToGrid property that a form can bind to a check box. Because the default is false and every new branch falls back to the present conversions, existing callers see no difference. The form subscribes to pivotAddEnable and pivotChangeSelection and sets RefP, the other editors set Selected and call pivotSelected, and the tests read GraphScale and PivotGui locations. None of these is affected. I also extend the class header and the comment on pivotMoved so they describe what the check now applies to.

Here is a concrete case for a vertical cursor drag, assuming a linear scale with TimeMax 0.002 on a 528-pixel pane and a major time step of 5e-4. The 5e-4 line sits at about column 132. With the pointer at column 135, the current code stores xToTime(135), about 5.11e-4, and the label reads roughly 5.114E-4. With snapping on, the distance to the line is 3, which is within 5, so the stored time is new Time(5e-4 rounded) and the label reads 5.000E-4. With the pointer at column 141, the distance is 9, no line qualifies, and the result is xToTime(141) just as it is today.

A PivotGui drag snaps the two axes independently. A point close to a vertical line but far from every horizontal line snaps only its time, and its level stays the pixel conversion. Pivot 0 follows the same path, and wavePattern.withInBoundary decides whether it may move, as it does now. If the boundary check rejects a snapped target, the pivot simply stays where it is. The user then has to drag farther from the line, and I accept that rather than silently falling back to the unsnapped value.

Tests should pin down four things. With SnapToGrid left at its default, a drag stores exactly what scale.pointToPivot or xToTime gives, as the existing assertions on xToTime of a PivotGui location assume. With snapping on and a pointer within 5 pixels of a grid line, the stored Time.T equals that line's rounded value exactly, not just to four places. At 6 pixels nothing snaps. And a snapped PivotGui drag keeps the pivot's Enabled flag, so the shaded pulse-off span does not change.

@@ -6,7 +6,8 @@
  * dragging a pivot or a red cursor call the pattern's insertPivot, movePivot or deletePivot rather
  * than editing the GUI list directly. Scale changes, resizes and model events all end in
  * RelocationPanelElements, which does nothing while the pattern has suspended refresh. Only the
- * two-argument constructor sets up the scale, the pivot list and the axes.
+ * two-argument constructor sets up the scale, the pivot list and the axes. When grid snapping is
+ * switched on, drags of a pivot or a red cursor land exactly on a nearby major grid line.
  */
 using System;
 using System.Drawing;
@@ -160,6 +161,28 @@
 		}
 
 		/// <summary>
+		/// Largest distance in pixels between the pointer and a major grid line at which a drag
+		/// is pulled onto that line.
+		/// </summary>
+		private const int SNAP_DISTANCE = 5;
+
+		/// <summary>
+		/// When true, dragging a pivot or a red cursor stores the exact value of a major grid line
+		/// within SNAP_DISTANCE pixels of the pointer instead of the value the scale gives for the
+		/// pointer's pixel. Inserting a pivot by clicking a segment is not snapped, so the new
+		/// pivot stays on that segment. Off by default.
+		/// </summary>
+		private bool snapToGrid = false;
+		public bool SnapToGrid {
+			get {
+				return snapToGrid;
+			}
+			set {
+				snapToGrid = value;
+			}
+		}
+
+		/// <summary>
 		/// This field holds a ArrayList of PivotPanels representing the graphical counterpart of this pattern. With the length equal to WavePattern.Length + 1
 		/// </summary>
 		private ArrayList pivotPanelList;
@@ -401,14 +424,24 @@
 
 		/// <summary>
 		/// Finds the dragged PivotGui's index by scanning the list. The move goes to the pattern
-		/// only if the new point passes the pattern's boundary check for that index.
+		/// only if the new point, snapped to the grid when snapping is on, passes the pattern's
+		/// boundary check for that index.
 		/// </summary>
 		private void pivotMoved(PivotGui pg, System.Drawing.Point newp) {
 			for (int i = 0 ; i < this.pivotPanelList.Count ; i++) {
 				if (this[i].Equals(pg)) {
 					// INDEX [I] SHOULD EQUAL FOR VALUE [WAVEPATTERN INDEX]
-					if (this.withInBoundary(newp, i)) {
-						wavePattern.movePivot(i,scale.pointToPivot(newp));	
+					// With snapping on, the target takes the snapped time and level and keeps the
+					// pivot's Enabled flag; the boundary check is made on that target.
+					Pivot target;
+					if (this.snapToGrid) {
+						target = new Pivot(this.snapLevel(newp.Y), this.snapTime(newp.X), wavePattern[i].Enabled);
+					}
+					else {
+						target = scale.pointToPivot(newp);
+					}
+					if (wavePattern.withInBoundary(target, i)) {
+						wavePattern.movePivot(i,target);
 						scale.setMinAndMaxVoltage(wavePattern.getMinVoltage(),wavePattern.getMaxVoltage());
 						RelocationPanelElements();
 					}
@@ -769,6 +802,58 @@
 			return wavePattern.withInBoundary(scale.pointToPivot(p),index);
 		}
 
+		/// <summary>
+		/// Returns the time for pixel column x. With snapping on, the result is the rounded time of
+		/// the nearest major vertical grid line, walked as drawScale walks it, when that line lies
+		/// within SNAP_DISTANCE pixels of x; otherwise it is the scale's time for x. The walk stops
+		/// only past TimeMax, so MajorTimeDelta must be positive, as for drawScale.
+		/// </summary>
+		private Time snapTime(int x) {
+			Time nearest = scale.xToTime(x);
+			if (!this.snapToGrid) {
+				return nearest;
+			}
+			int bestDistance = SNAP_DISTANCE + 1;
+			for (int i = 0; true; i++) {
+				Time time = new Time(scale.MajorTimeDelta*i);
+				if (time > scale.TimeMax) {
+					break;
+				}
+				Time gridTime = new Time(time.Round());
+				int distance = Math.Abs(scale.timeToX(gridTime) - x);
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					nearest = gridTime;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the level for pixel row y, snapped like snapTime to the nearest major horizontal
+		/// grid line within SNAP_DISTANCE pixels. MajorLevelDelta must be positive.
+		/// </summary>
+		private Voltage snapLevel(int y) {
+			Voltage nearest = scale.yToLevel(y);
+			if (!this.snapToGrid) {
+				return nearest;
+			}
+			int bestDistance = SNAP_DISTANCE + 1;
+			for (int i = 0; true; i++) {
+				Voltage voltage = new Voltage(scale.MajorLevelOrig+scale.MajorLevelDelta*i);
+				if (voltage > scale.LevelMax) {
+					break;
+				}
+				Voltage gridVoltage = new Voltage(voltage.Round());
+				int distance = Math.Abs(scale.levelToY(gridVoltage) - y);
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					nearest = gridVoltage;
+				}
+			}
+			return nearest;
+		}
+
 		private bool onSegment(System.Drawing.Point p) {
 			int i;
 			int x = p.X;
@@ -861,8 +946,18 @@
 			// The screen position is converted to graphPane coordinates because the event's
 			// coordinates are relative to the small cursor panel, not to the pane the scale maps.
 			Point p = this.graphPane.PointToClient(Control.MousePosition);
-			Time time = scale.xToTime(p.X);
-			if (withInBoundary(p,SelectedPivotIndex)) {
+			Time time = this.snapTime(p.X);
+			// A snapped time is checked together with the pivot's own level and Enabled flag,
+			// because the pointer's position no longer gives the time that would be stored.
+			Pivot target;
+			if (this.snapToGrid) {
+				int index = SelectedPivotIndex;
+				target = new Pivot(wavePattern[index].Level, time, wavePattern[index].Enabled);
+			}
+			else {
+				target = scale.pointToPivot(p);
+			}
+			if (wavePattern.withInBoundary(target, SelectedPivotIndex)) {
 				wavePattern.movePivot(SelectedPivotIndex, time);
 			}
 		}
@@ -881,10 +976,10 @@
 			if (!HorizDragging) {
 				return;
 			}
-			// Converts the pointer's y to a level and moves the selected pivot's level through the
-			// pattern.
+			// Converts the pointer's y to a level, snapped to a nearby major grid line when
+			// snapping is on, and moves the selected pivot's level through the pattern.
 			Point p = this.graphPane.PointToClient(Control.MousePosition);
-			Voltage l = scale.yToLevel(p.Y);
+			Voltage l = this.snapLevel(p.Y);
 			wavePattern.movePivot(SelectedPivotIndex, l);
 		}
 
